The panel raises its two change events, IgnoreHolesChanged and ContentSensitivityChanged, through two private methods that are copies of each other except for the event they fire. Both should share one raising path so they cannot drift apart. Subscribers must see exactly what they see today.

Each of the two public events has its own private raiser, OnIgnoreHolesChanged and OnContentSensitivityChanged. Both bodies have the same shape: check the event for null, then invoke it with this panel as sender and EventArgs.Empty. Only the event named differs. The ValueChanged handler and the CheckedChanged handler each call their own raiser first and then build the base-class VRSControlValueChangedEventArgs. The result is two copies of the same null-check-and-invoke for a panel whose own events are only ever parameterless change notifications.

I want one private method that takes an EventHandler and invokes it with this panel and EventArgs.Empty when it is not null. Each handler then passes its own event field to it. I considered going further and merging the two control handlers into one method that also builds the VRSControlValueChangedEventArgs. That would rely on how that constructor accepts the int and bool values, which is probably through separate overloads, so I leave that part alone. The private On methods go away. Nothing outside this class can call them, and the public events keep their names and signatures, so callers that subscribe are unaffected.

Order is the main thing to keep. In both handlers the local event still fires before RaiseControlValueChangedEvent, so the handler comments stay true. Passing the event as an argument also hands the helper a snapshot of the delegate. A handler that unsubscribes between the null check and the call can no longer turn the invocation into a null call. A test should check that with no subscriber, toggling the check raises only the generic event. It should also check that with one subscriber, that subscriber runs exactly once before the generic event.

For example, when the check flips to true with one handler on IgnoreHolesChanged, today that handler gets (panel, EventArgs.Empty), and then the generic event carries BlankPageIgnoreHoles with true. After the change the calls are the same and in the same order. When the range value moves to 40 with nothing subscribed to ContentSensitivityChanged, both versions skip the local event and raise only BlankPageContentSensitivity with 40.

@@ -22,28 +22,18 @@
         #region ControlEvent
 
         public event EventHandler IgnoreHolesChanged;
-        /// <summary>
-        /// Raises IgnoreHolesChanged with this panel as sender; nothing happens when no handler is
-        /// attached.
-        /// </summary>
-        private void OnIgnoreHolesChanged()
-        {
-            if (IgnoreHolesChanged != null)
-            {
-                IgnoreHolesChanged(this, EventArgs.Empty);
-            }
-        }
 
         public event EventHandler ContentSensitivityChanged;
-        /// <summary>
-        /// Raises ContentSensitivityChanged; the null check skips the call when nothing is
-        /// subscribed.
-        /// </summary>
-        private void OnContentSensitivityChanged()
-        {
-            if (ContentSensitivityChanged != null)
-            {
-                ContentSensitivityChanged(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Raises one of this panel's change events with this panel as sender; nothing happens
+        /// when no handler is attached.
+        /// </summary>
+        private void RaiseChangeEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -211,7 +201,7 @@
         /// </summary>
         private void rangeControlContentSensitivity_ValueChanged(object sender, EventArgs e)
         {
-            OnContentSensitivityChanged();
+            RaiseChangeEvent(ContentSensitivityChanged);
 
             VRSControlValueChangedEventArgs eventArgs = new VRSControlValueChangedEventArgs(
                 VRSControlID.BlankPageContentSensitivity,
@@ -226,7 +216,7 @@
         /// </summary>
         private void imageCheckIgnoreHoles_CheckedChanged(object sender, EventArgs e)
         {
-            OnIgnoreHolesChanged();
+            RaiseChangeEvent(IgnoreHolesChanged);
 
             VRSControlValueChangedEventArgs eventArgs = new VRSControlValueChangedEventArgs(
                 VRSControlID.BlankPageIgnoreHoles,
